The boulder gets the player's push animation state wrong in three ways. A player who touches it from too high, or facing away, and only then drops down or turns towards it is flagged as pushing but never enters PushBall. A player who leaves without ever having pushed is still forced to Idle, which can cut off whatever he was doing. And when the boulder blows up mid-push, the player stays in PushBall. PushBall should begin whenever he comes into pushing position during contact, and Idle should follow only a push this boulder started, including when it is destroyed.

The ball talks to the player through two separate things: the isPushStone flag and the state passed to setPlayerState. They are meant to describe the same situation, but they are driven from different moments. The flag is refreshed from the stay callback through logicPlayerState, while PushBall is requested only from setPlayerEnter. That split is the root of the trouble, because the player's position and facing keep changing after the first touch.

setPlayerEnter asks for PushBall only if the player faces the ball from the correct side and stands more than 1 unit below its centre at that instant. Take a ball centred at (0, 2) and a player arriving at (2, 1.5) with dir -1. He is on the right and facing left, but 1.5 is not below 1, so no PushBall is requested. He then falls to y 0.5. The stay path now sets isPushStone to true, yet nothing ever asks for PushBall, so he is flagged as pushing while in some other state. Turning towards the ball after entry goes wrong in the same way.

The end of the contact has the opposite fault. setPlayerExit clears the flag and then sets Idle with no condition at all. If the same player passes over at y 3, the height test fails throughout, PushBall never starts, and he is still put into Idle when the contact ends. If he was in the middle of a jump or an attack, the ball has probably just interrupted it for no reason of its own.

The third gap is in playDesEff. It clears isPushStone, then spawns the effect and destroys the game object. Unity does not send OnTriggerExit for a collider that goes away because its object is destroyed, so the ordinary release does not run. A player who was pushing at that moment keeps the PushBall state with nothing left to push. Boss4 calls stoneBall.playDesEff() directly, so this can happen without the player having done anything.

I want one place that decides when a push begins and one that decides how it ends. For the beginning, a small method runs logicPlayerState, reads the flag it has just computed, and requests PushBall when the answer turns from no to yes. Both setPlayerEnter and the stay callback go through it. That also lets me drop the second copy of the facing and height test from setPlayerEnter, since the comment on logicPlayerState says it repeats that same test.

Requesting PushBall on every stay callback while the flag is true would be shorter, but I don't want that. It would restart the state each physics step and override anything the player legitimately switches to while in contact, such as being hit. Acting only on the change means one request per approach. For that I keep the last answer in a private field on the ball instead of comparing with the old value of isPushStone, because that flag belongs to the player and other code may well write it. I also copy the flag into a local before calling setPlayerState, so a side effect of the state switch cannot confuse the next comparison.

For the ending I need a second, different fact: whether this ball has put the player into PushBall during the current contact. It cannot be the same field, because the player may stop facing the ball for a while and the state set earlier still has to be released when the contact is over. So the second field goes true when PushBall is requested and is reset only by setPlayerExit, which sends Idle only if it is true. In the pass at y 3, the flag is still cleared but the state is left untouched.

I considered sending Idle as soon as the facing or height test stops holding, not at the end of the contact. It looks tidier, but a player who jumps off the ball would be forced to Idle just as he rises past the threshold, which is the very kind of interruption I am trying to remove. Leaving that moment alone keeps the release where it already is. If he comes back into position before leaving, PushBall is requested again, which the entry-only test could not do.

playDesEff can then call setPlayerExit in place of clearing the flag by itself. With a push in progress, the player gets the flag cleared and Idle before the ball goes. With no push in progress, only the flag is cleared, as happens now, so blowing up a ball on the far side of the arena does not disturb him. If playDesEff runs twice before the object is really gone, the second pass finds no push recorded and sends no second Idle.

Two timing details follow. On entry the flag is now set at once instead of waiting for the first stay callback, which would compute it by the same test anyway. A player who drops past the ball's side while facing it can also get PushBall while still in the air; the entry test has no ground check today either, so I am not adding one here. I should also check that nothing in the player's code counts on the unconditional Idle to wipe the velocity copied on entry.

At (2, 1.5) with dir -1, entry now leaves everything as it is. At y 0.5 the next stay callback sets the flag and requests PushBall once, further callbacks at that height request nothing, and leaving gives one Idle. If the ball explodes at y 0.5 instead, the player gets that one Idle from playDesEff.

Tests should pin those sequences by counting the states requested: late drop, late turn, pass above, turn away and back, and destruction both with and without a push. The ordinary approach from below, facing the ball, should still give exactly one PushBall on entry and one Idle on leaving. The comments describing the old split need to change with the code, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss-fight boulder. Each physics step it clamps its x and y speed, using a looser cap
  * while the player is inside its trigger. The player's contact pushes it away from the player, and
- * the player is flagged as pushing it when facing it from below. Anything else it rolls over,
+ * the player is flagged as pushing it when facing it from below. A push started by this ball ends
+ * in Idle when the player leaves or the ball is destroyed. Anything else it rolls over,
  * except an object named "Boss", takes 9999 damage, and touching the assigned boss damages the
  * boss, switches it to SkillZhuang and blows the ball up. boss is set by Boss4View.createBall, and
  * player is fetched once in Awake.
@@ -19,6 +20,16 @@
 	/// </summary>
 	private Vector3 tempPower;
 	private MyBear player;
+
+	/// <summary>
+	/// Whether the player was in pushing position at the last check; PushBall starts when this
+	/// turns true.
+	/// </summary>
+	private bool isFacingBall = false;
+	/// <summary>
+	/// Whether this ball has put the player into PushBall during the current contact.
+	/// </summary>
+	private bool isPushStarted = false;
 	
 	public GameObject eff_boom;
 
@@ -91,7 +102,7 @@
 			// from the player; with force 10 that adds (10,0,0) on each stay callback.
 			int dir = other.transform.position.x < transform.position.x ? 1 : -1;
 			rigidbody.AddForce(Vector3.right * force*dir);
-			logicPlayerState();
+			updatePushBall();
 		}
 		else if(other.CompareTag("Enemy") && other.name != "Boss")
 		{
@@ -150,16 +161,61 @@
 		{
 			player.velocity2 = rigidbody.velocity;
 		}
-		// PushBall starts only when the player faces the ball, either facing left from its right
-		// side or facing right from its left side, and stands more than 1 unit below its centre.
+		updatePushBall();
+	}
+
+	private void setPlayerExit()
+	{
+		player.isPushStone = false;
+		isFacingBall = false;
+		// Idle only ends a push this ball started; any other state is the player's own.
+		if(isPushStarted)
+		{
+			isPushStarted = false;
+			player.setPlayerState(MyBear.ActionState.Idle);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes isPushStone and starts PushBall when the player comes into pushing position, on
+	/// entry or later in the same contact. It is not requested again while he stays in position,
+	/// so a state he switches to in the meantime is left alone.
+	/// </summary>
+	private void updatePushBall()
+	{
+		logicPlayerState();
+		bool isFacing = player.isPushStone;
+		if(isFacing && !isFacingBall)
+		{
+			isPushStarted = true;
+			player.setPlayerState(MyBear.ActionState.PushBall);
+		}
+		isFacingBall = isFacing;
+	}
+
+	/// <summary>
+	/// Sets isPushStone when the player faces the ball, either facing left from its right side or
+	/// facing right from its left side, and stands more than 1 unit below its centre, and clears
+	/// it otherwise; a dir other than ±1 leaves the flag unchanged.
+	/// </summary>
+	private void logicPlayerState()
+	{
 		if(player.dir == -1)
 		{
 			if(player.transform.position.x > transform.position.x)
 			{
 				if(player.transform.position.y < transform.position.y - 1f)
 				{
-					player.setPlayerState(MyBear.ActionState.PushBall);
-				}
+					player.isPushStone = true;
+				}
+				else
+				{
+					player.isPushStone = false;
+				}
+			}
+			else
+			{
+				player.isPushStone = false;
 			}
 		}
 		else if(player.dir == 1)
@@ -168,30 +224,6 @@
 			{
 				if(player.transform.position.y < transform.position.y - 1f)
 				{
-					player.setPlayerState(MyBear.ActionState.PushBall);
-				}
-			}
-		}
-	}
-
-	private void setPlayerExit()
-	{
-		player.isPushStone = false;
-		player.setPlayerState(MyBear.ActionState.Idle);
-	}
-
-	/// <summary>
-	/// Repeats setPlayerEnter's facing and height test on every stay callback, so isPushStone
-	/// follows the player turning or climbing; a dir other than ±1 leaves the flag unchanged.
-	/// </summary>
-	private void logicPlayerState()
-	{
-		if(player.dir == -1)
-		{
-			if(player.transform.position.x > transform.position.x)
-			{
-				if(player.transform.position.y < transform.position.y - 1f)
-				{
 					player.isPushStone = true;
 				}
 				else
@@ -204,30 +236,13 @@
 				player.isPushStone = false;
 			}
 		}
-		else if(player.dir == 1)
-		{
-			if(player.transform.position.x < transform.position.x)
-			{
-				if(player.transform.position.y < transform.position.y - 1f)
-				{
-					player.isPushStone = true;
-				}
-				else
-				{
-					player.isPushStone = false;
-				}
-			}
-			else
-			{
-				player.isPushStone = false;
-			}
-		}
 	}
 
 	public void playDesEff()
 	{
-		// Cleared before the ball is destroyed so the player is not left flagged as pushing it.
-		player.isPushStone = false;
+		// Unity sends no OnTriggerExit for a destroyed ball, so the player is released here and is
+		// not left flagged as pushing it or stuck in PushBall.
+		setPlayerExit();
 		GameObject eff = Instantiate(eff_boom) as GameObject;
 		eff.transform.position = transform.position;
 		// The effect outlives the ball and removes itself after 2 seconds.
